The name registry only knows the spellings built into it. Any other spelling of a name it already supports is treated as unknown, and other code in the program has no way to teach it one.

Let code register an extra name for an already registered one at run time. The extra name should then give the same type and the same prebuilt descriptor, and show up when names are enumerated. Registering against an unknown name, a blank extra name, or one that already means something else should be refused. Existing names must resolve exactly as today, and registration must be safe across threads.

The registry turns a name into a type through typesByName, and for five names it also supplies a prebuilt descriptor through descriptorsByName. Both tables are filled in the static constructor and nothing writes to them afterwards. The comment above the key list says that several keys map to one type, so the idea of alternative spellings is already there. It is simply closed: the set of spellings is whatever the constructor puts in.

What happens to a spelling outside that set is the awkward part. shuhyw normalizes the text with iodddh.yadiya, asks typesByName whether it contains the result, and otherwise builds a new iodewc from the text, as its summary says. That fallback suits text that describes a type directly. For a caller who merely uses another label for a supported name it is no help: the text goes into an iodewc, which probably rejects it or at best represents something unrelated.

The name also matters twice. The consumer of this class calls shuhyw(algorithm) and then shuhyx(memberInfo, algorithm) with the same string. So an extra name has to work in both calls. If only the type lookup learned it, a name that carries a prebuilt descriptor would resolve to the right type, then miss in descriptorsByName and quietly get the sentinel. That half-working result is worse than a plain failure, and it shapes the design.

One option is to copy entries: add the extra name to typesByName, and to descriptorsByName when the target is there. That makes two tables mutable that are currently written only during construction, so every read of either would need a lock, and the two writes would have to be kept together. I prefer a separate table, aliases, which maps a normalized extra name to the registered name it stands for. The two built-in tables stay fixed after construction, and lookups on them need no lock.

With that table, both lookups share one step. ResolveName normalizes the text exactly as shuhyw and shuhyx do now, then swaps it for the target if it is an alias. Each method replaces its yadiya call with ResolveName and keeps the rest. Because both go through the same step, the type and the descriptor cannot disagree about what an alias means. In shuhyx the check on specialTypes still comes first, so for those types the name is still neither normalized nor looked up.

Take an extra name "team-default" and some registered name N that has a prebuilt descriptor. Under the present lines, shuhyw("team-default") normalizes the text, finds no entry and builds a new iodewc from it. If that construction fails, the caller never reaches shuhyx. Under the new lines, after RegisterAlias("team-default", N), ResolveName returns N's stored key, shuhyw returns the shared type object for N, and shuhyx, given a type outside specialTypes, pairs it with the same descriptor object that N yields. Without the registration, "team-default" behaves just as it does now.

A second example is a name already in the table, passed with no alias registered. Today yadiya's output is found in typesByName and the stored object comes back. With the new step the alias lookup misses, ResolveName returns that same normalized text, and the same entry is found. Registration never stores an alias whose normalized text is already a key of typesByName, so a built-in name cannot be redirected.

Registration has to be strict about its target. If RegisterAlias accepted a target that is not registered, the mistake would only surface later, in some lookup far from the cause. So it resolves the target first and throws an ArgumentException if typesByName does not contain the result. Resolving the target also means an alias may be registered against another alias: the stored value is the underlying registered name, so there are never chains to follow and never a cycle.

The extra name itself can already have a meaning, either as a built-in name or as an earlier alias. Two parts of a program may reasonably both register the same label at start-up, so repeating a registration that means the same thing should be harmless. Changing the meaning should not be, because the registry is shared by the whole process and an unrelated caller would suddenly get another type. Hence RegisterAlias does nothing when the two names agree and throws an ArgumentException when they differ.

Deciding whether they agree needs more than comparing types. Two names can share a type and still have different descriptors, and treating those as equal would hide a real conflict. HaveSameMeaning therefore compares the types, then whether each name has a descriptor, and finally whether it is the same descriptor object. Reference comparison is enough there, since the objects come from the one fixed table and an alias always leads back to a key in it. I check Contains before reading descriptorsByName, the way shuhyx does, because most names have no entry.

Threading is the new concern, since this is the first table that changes after start-up. Every access to aliases takes a lock on it, and RegisterAlias holds the lock across both the check and the Add, so two threads cannot both pass the check for one label. It calls ResolveName while holding that lock, which is fine because C# locks are re-entrant. The lock in ResolveName covers a single dictionary lookup, so the added cost per call is small.

Enumeration changes too. shuhyy wraps typesByName.Keys directly, which is fine for a table that never changes but would leave aliases out. Appending them to a list gives the built-in names first, in the order the table yields them, and then the aliases. The list is a copy taken under the lock, so a registration during someone's loop cannot invalidate it. The consequence is that a sequence obtained earlier does not show later aliases; a caller has to ask again. No name appears twice, since an alias is never stored under a key that already exists.

There are limits I accept. An alias lasts for the life of the process; removal would bring back the problem of a name changing meaning under other callers. The enumerated form of an alias is its normalized text, not necessarily what was typed. And if someone registers text that the iodewc fallback would have accepted, the alias wins from then on, which is an explicit request, so I state it in the method's comment. Blank extra names are refused with an ArgumentException and a null target with an ArgumentNullException. Several summaries name which methods read the tables, and those need to stay accurate.

Tests should pin down that an alias for a name with a prebuilt descriptor returns the same type object from shuhyw and the same descriptor from shuhyx as its target, since that is where a partial solution would fail. They should also cover an alias of an alias, a repeated identical registration, a conflicting one against both a built-in name and an earlier alias, an unknown target, and a blank alias. For enumeration, I would check that the built-in names keep their order, that the alias appears once, and that registering another alias in the middle of a loop does not make the loop throw. Because the registry is static, each test needs its own labels so that no test depends on another.

@@ -5,7 +5,8 @@
  * types that never take a descriptor by name, and a name-to-descriptor dictionary. shuhyw resolves
  * a name to a type, shuhyx pairs a type with a descriptor chosen by a second name, and shuhyu
  * renders such a pair as text, using GetTypeName for the inner type. shuhyy exposes the registered
- * names for enumeration.
+ * names for enumeration. RegisterAlias adds further names at run time; each one stands for a name
+ * that is already registered, and is kept in a table of its own so the other three stay fixed.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// All fields and members are static, so the registry is shared process-wide once the static
-    /// constructor has run.
+    /// constructor has run. The tables filled there do not change afterwards; only the alias table
+    /// grows, and every access to it after construction holds a lock on it.
     /// </summary>
     internal sealed class iodeef
     {
@@ -31,15 +33,21 @@
 
             /// <summary>
             /// Maps decoded names to shared static type objects; written only in the static
-            /// constructor and read by shuhyw and shuhyy.
+            /// constructor and read by shuhyw, shuhyy and the alias registration.
             /// </summary>
             private static readonly IDictionary typesByName;
 
             /// <summary>
-            /// Holds five names, each mapped to a descriptor built by CreateDescriptor; read only
-            /// by shuhyx.
+            /// Holds five names, each mapped to a descriptor built by CreateDescriptor; read by
+            /// shuhyx and HaveSameMeaning.
             /// </summary>
             private static readonly IDictionary descriptorsByName;
+
+            /// <summary>
+            /// Maps each normalized alias to the key in typesByName it stands for. Never holds a
+            /// key of typesByName as an alias, nor an alias as a target. Lock it before use.
+            /// </summary>
+            private static readonly Dictionary<string, string> aliases;
 
             /// <summary>
             /// Types for which shuhyx skips the descriptor lookup and builds a pair from the type
@@ -58,6 +66,7 @@
                 typesByName = iodddh.yadixw();
                 descriptorsByName = iodddh.yadixw();
                 specialTypes = new ioddfg();
+                aliases = new Dictionary<string, string>();
 
                 // Each key is decoded from its integer argument, and several keys map to one type,
                 // so different spellings resolve to the same shared object. Keys are stored
@@ -267,13 +276,13 @@
             }
 
             /// <summary>
-            /// Resolves a name to a type after normalizing it. An unregistered name yields a new
-            /// iodewc built from the normalized text; it is not added to the table, so two calls
-            /// with the same unknown name return separate objects.
+            /// Resolves a name to a type after normalizing it and following an alias. An
+            /// unregistered name yields a new iodewc built from the normalized text; it is not
+            /// added to the table, so two calls with the same unknown name return separate objects.
             /// </summary>
             internal static iodewc shuhyw(string opx)
             {
-                opx = iodddh.yadiya(opx);
+                opx = ResolveName(opx);
                 if (typesByName.Contains(opx))
                 {
                     return (iodewc)typesByName[opx];
@@ -284,7 +293,7 @@
             /// <summary>
             /// Pairs a type with a descriptor chosen by name. Special types take precedence, so for
             /// them the name argument is neither normalized nor looked up; an unknown name falls
-            /// back to the sentinel.
+            /// back to the sentinel. An alias selects the descriptor of the name it stands for.
             /// </summary>
             internal static iodexw shuhyx(iodewc opy, string opz)
             {
@@ -292,7 +301,7 @@
                 {
                     return new iodexw(opy);
                 }
-                opz = iodddh.yadiya(opz);
+                opz = ResolveName(opz);
                 if (descriptorsByName.Contains(opz))
                 {
                     return new iodexw(opy, (iodeud)descriptorsByName[opz]);
@@ -301,12 +310,94 @@
             }
 
             /// <summary>
-            /// Returns the registered names wrapped in ioddff; each name appears once even when
-            /// several names share one type.
+            /// Returns the registered names followed by the aliases, wrapped in ioddff; each name
+            /// appears once even when several names share one type. The result is a copy, so an
+            /// alias registered later neither appears in it nor disturbs a running enumeration.
             /// </summary>
             internal static IEnumerable shuhyy()
             {
-                return new ioddff(typesByName.Keys);
+                ArrayList names = new ArrayList(typesByName.Keys);
+                lock (aliases)
+                {
+                    names.AddRange(aliases.Keys);
+                }
+                return new ioddff(names);
+            }
+
+            /// <summary>
+            /// Makes alias stand for an already registered name, so that shuhyw and shuhyx treat
+            /// both alike. The name may itself be an alias. Repeating a registration with the same
+            /// meaning does nothing. From then on the alias also takes precedence over building an
+            /// iodewc from its text, and it stays registered for the life of the process.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">The name is null.</exception>
+            /// <exception cref="ArgumentException">
+            /// The alias is blank or already has another meaning, or the name is not registered.
+            /// </exception>
+            internal static void RegisterAlias(string alias, string name)
+            {
+                if (string.IsNullOrWhiteSpace(alias))
+                {
+                    throw new ArgumentException("An alias must not be blank.", nameof(alias));
+                }
+                if (name == null)
+                {
+                    throw new ArgumentNullException(nameof(name));
+                }
+                // Held across the check and the insertion, so that two threads cannot give one
+                // alias two meanings.
+                lock (aliases)
+                {
+                    string target = ResolveName(name);
+                    if (!typesByName.Contains(target))
+                    {
+                        throw new ArgumentException("'" + name + "' is not a registered name.", nameof(name));
+                    }
+                    string current = ResolveName(alias);
+                    if (!typesByName.Contains(current))
+                    {
+                        // Neither a registered name nor a known alias: current is the normalized
+                        // alias itself.
+                        aliases.Add(current, target);
+                        return;
+                    }
+                    if (!HaveSameMeaning(current, target))
+                    {
+                        throw new ArgumentException("'" + alias + "' already has another meaning.", nameof(alias));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Normalizes a name and, if it is an alias, replaces it with the registered name it
+            /// stands for. Any other name comes back in its normalized form.
+            /// </summary>
+            private static string ResolveName(string name)
+            {
+                name = iodddh.yadiya(name);
+                lock (aliases)
+                {
+                    string target;
+                    return aliases.TryGetValue(name, out target) ? target : name;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether two keys of typesByName lead to equal types and to the same prebuilt
+            /// descriptor, or both to none.
+            /// </summary>
+            private static bool HaveSameMeaning(string first, string second)
+            {
+                if (!typesByName[first].Equals(typesByName[second]))
+                {
+                    return false;
+                }
+                bool hasDescriptor = descriptorsByName.Contains(first);
+                if (hasDescriptor != descriptorsByName.Contains(second))
+                {
+                    return false;
+                }
+                return !hasDescriptor || ReferenceEquals(descriptorsByName[first], descriptorsByName[second]);
             }
         }
 }
